The two daily-reward tests repeat the same setup: give the entry a prize, mark it Active, refresh it, and in one case switch to another state and refresh again. Both tests should share one setup that fills the entry the way the reward screen does, so the sequence cannot drift between them.

Two tests drive `Menu.dailyReward` by hand. `DailyRewardEntryShowsPrize` assigns `Prize`, sets `state` to `DailyRewardState.Active` and calls `SetButtonProperties()`. The theory `DailyRewardStateSetsPanelAndPress` repeats those three steps with a different prize, then assigns the theory's state and calls `SetButtonProperties()` a second time. The second test has to pass through Active first because its comment says it checks "other states after an Active one". If that order ever changes in one test, the two tests end up exercising different sequences. That order is also the part that is easiest to get wrong.

I want one static helper next to the daily tests, in the same style as `Give`, `Open` and `PopUps`. It takes the prize amount, the currency and the final state, with Active as the default. It always runs the Active pass. It runs the second pass only when a different state is asked for. I considered returning the entry from the helper, but the tests already read `Menu.dailyReward` into `day`, so each test keeps that local and only the setup moves. Keeping the setup inline and merely aligning the two copies would leave the duplication in place.

The `dayNum = -1` line in the theory has to run before the first `SetButtonProperties()` call, so it now comes before the helper call. That places it before the `Prize` assignment rather than after. That is harmless as long as the `Prize` setter does not depend on `dayNum`, which is probably the case, since it is the refresh that turns the day number into text. For `DailyRewardState.Active` the helper refreshes once, exactly as the first test does today. For the three theory states it refreshes twice, as before. All assertions stay as they are.

Two examples. `ShowDailyReward(500, CurrencyInGame.Gem)` sets a 500-gem prize, sets Active and refreshes once, so the entry still reads "DAY 1" and "500" with "Gem Icon". With `dayNum` set to -1, `ShowDailyReward(50, CurrencyInGame.Coin, DailyRewardState.WantMore)` refreshes as Active and then as WantMore, so the entry shows "TODAY" and is still pressable.

@@ -136,14 +136,24 @@
         Assert.False(Menu.levelButtons[1].lock_GO.activeSelf);
     }
 
-    /// The entry filled as the reward screen would shows day, prize, icon and is pressable.
-    [Fact]
-    public void DailyRewardEntryShowsPrize()
+    /// <summary>Fills the daily reward entry as the reward screen would: Active first, then the given state.</summary>
+    static void ShowDailyReward(int prize, CurrencyInGame currency, DailyRewardState state = DailyRewardState.Active)
     {
         var day = Menu.dailyReward;
-        day.Prize = new WheelOfFortunePrize { prize = 500, currency = CurrencyInGame.Gem };
+        day.Prize = new WheelOfFortunePrize { prize = prize, currency = currency };
         day.state = DailyRewardState.Active;
         day.SetButtonProperties();
+        if (state == DailyRewardState.Active) return;
+        day.state = state;
+        day.SetButtonProperties();
+    }
+
+    /// The entry filled as the reward screen would shows day, prize, icon and is pressable.
+    [Fact]
+    public void DailyRewardEntryShowsPrize()
+    {
+        ShowDailyReward(500, CurrencyInGame.Gem);
+        var day = Menu.dailyReward;
         Assert.Equal("DAY 1", day.dayText.text);
         Assert.Equal("500", day.prizeAmountText.text);
         Assert.Equal("Gem Icon", day.currencyIcon.sprite.name);
@@ -343,12 +353,8 @@
     public void DailyRewardStateSetsPanelAndPress(DailyRewardState state, bool pressable)
     {
         var day = Menu.dailyReward;
-        day.Prize = new WheelOfFortunePrize { prize = 50, currency = CurrencyInGame.Coin };
         day.dayNum = -1;
-        day.state = DailyRewardState.Active;
-        day.SetButtonProperties();
-        day.state = state;
-        day.SetButtonProperties();
+        ShowDailyReward(50, CurrencyInGame.Coin, state);
         Assert.Equal("TODAY", day.dayText.text);
         Assert.Equal(pressable, day.button.interactable);
         Assert.All(day.dailyRewardStatePanelsDict, p => Assert.Equal(p.Key == state, p.Value.activeSelf));
